There is no way to give an existing commodity the conversion standards of another one in a single step. A caller has to load the source's standards, repoint each one, add them one by one, and work out which units the target already has. Doing this by hand can easily produce a second standard for the same unit. We want one operation that copies the missing standards to a target commodity, leaves units it already has untouched, and reports how many were added and which ones failed. Existing reads, adds, updates and deletes must behave as before.

The class can read the standards of one commodity and add a single standard, but nothing joins the two. AddConvertStandard takes the commodity from info.CommodityID and the creator from info.CreateUserID, so a standard read from one commodity cannot simply be handed back to be stored under another. The caller has to change or rebuild the object first.

The need is real in the program. GoodsModify fetches standards both for Commodity.ObjectID and for Commodity.CopyObjectID, and it adds standards one grid item at a time. That probably serves the case where a new commodity is started from an old one. It does not help anyone who wants to top up a commodity that already has some standards, where the question of which units are already there becomes important.

Take commodity 10 with two standards, "箱" with Proportion 12 and "包" with Proportion 6, and commodity 20 with only "箱" at Proportion 24. Under the present lines, passing the two standards read for 10 straight to AddConvertStandard sends CommodityID 10 again, so commodity 20 gains nothing. If the caller rewrites the CommodityID first, both are sent for 20, and "箱" goes out a second time with a different Proportion. Whether the procedure refuses that is something this code neither knows nor checks.

With a copy operation the same input gives a clear outcome. "箱" is skipped because commodity 20 already has it, and its 24 stays. "包" is sent with commodity 20 as its owner. If the procedure returns a positive id, the result is 1 and the failure list is empty. I want the target's own values to win, because someone chose them for that commodity, and a copy that silently overwrote a Proportion would change how later quantities are converted.

The comparison is on MUnit alone. I considered including CommodityUOM, so that only an identical pair counts as present, but then commodity 20 could end up with two entries for "箱" that differ in their other unit, which is the ambiguity I am trying to avoid. The source's CommodityUOM is carried over as it stands. If the two commodities use different ones, it is for the caller to decide whether copying makes sense, and I do not invent a translation here.

Both lists should come from the database and not from the cache. The read by commodity falls through to CRMpGet_ConvertStandardByCID only when the cache has nothing for that commodity, so a target with some cached standards could be judged on a list that misses a recently added one. For display that is tolerable; for deciding whether to write, it is not. So I split the database half of that read into a private method of its own and let the copy call it directly.

That split must not change the public read. At the point where the database is asked, the list in hand is empty, so returning a freshly created list filled from the same rows in the same order gives callers the same contents. A null or empty DataSet still gives an empty list and not null. The comment there talks about appending to the empty list, which stops being accurate, so I reword it while keeping what it says about order and the cache.

The add needs a similar split. I move the call to CRM_ConvertStandard_ADD into a private method that takes the commodity and the creator as separate arguments, and AddConvertStandard passes info.CommodityID and info.CreateUserID. The procedure therefore receives the same eight values in the same order as now, with the franchiser and account still taken from the logged-in user. The alternative, setting CommodityID on each source object and calling AddConvertStandard, would alter objects that I also want to hand back when they fail, and it would reset the cache time once for every standard.

For a copied standard the creator should be the person doing the copying and not the one who created the source, so the copy passes AuthHelper.currentUser.ObjectID. The description, Proportion and units come across unchanged. No new procedure is needed, so the server side stays as it is.

Failures need more than a single number. The existing convention for adding is that zero or below means failure, and I keep that for each standard. One refusal should not stop the others, so the loop carries on and collects the refused source standards in an out list. In the example, if the procedure returns 0 for "包", the count is 0, the failure list holds the "包" standard still marked with its source commodity, and the cache time is left alone. Skipped units are not failures and do not appear in that list.

The cache time should be reset once, after the loop, and only if something was written. An exception halfway through is the awkward case: standards already added stay in the database, since there is no transaction around the calls. I put the reset in a finally block, so that rows written before the exception still lead to a reset while the exception itself reaches the caller. A second run is then safe too, because it reads the target again and skips whatever made it in the first time.

Two smaller inputs are worth thinking through. If the source itself holds the same unit twice, the first one added joins the list of existing units, so the second is skipped. If source and target are the same commodity, every unit is already present and the count is 0 without any special check. A null DataSet for the target reads as having no standards; whether DatabaseHelper ever returns that for a failed query, as opposed to throwing, still has to be checked.

A test should pin the mixed case above: one unit skipped with its Proportion intact, one added under the target, a count of 1 and an empty failure list. It should also cover a refused standard followed by an accepted one, a duplicate unit in the source, copying a commodity onto itself, and a single cache time reset for several additions. For the split methods, it is enough to check that AddConvertStandard still passes the same values and that the public read still returns the rows in the procedure's order. The comment in the delete method contrasts its treatment of zero with that of adding, so I extend it to mention the copy as well.

@@ -4,7 +4,9 @@
  * ConvertStandardInfo, and the lookup by commodity uses it only when the cache holds nothing for
  * that commodity. Add, update and delete each call one procedure and reset the ConvertStandardInfo
  * cache time only when the procedure's scalar result signals success, so a failed write leaves the
- * cache timing as it was.
+ * cache timing as it was. CopyConvertStandard adds the standards of one commodity to another; it
+ * reads both straight from the database, skips the units the target already has, and resets the
+ * cache time once when at least one standard was added.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,18 @@
                 return list;
             }
 
-            // Reached only when the cache has no standard for the commodity; the rows are appended
-            // to the empty list in the procedure's order, are not sorted like the cached ones, and
-            // are not put into the cache.
+            // Reached only when the cache has no standard for the commodity; the rows keep the
+            // procedure's order, are not sorted like the cached ones, and are not put into the
+            // cache.
+            return ReadConvertStandard(CommodityID);
+        }
+
+        /// <summary>
+        /// 直接从数据库读取一个商品的全部换算标准，不经过缓存。Never null.
+        /// </summary>
+        private static List<ConvertStandardInfo> ReadConvertStandard(long CommodityID)
+        {
+            List<ConvertStandardInfo> list = new List<ConvertStandardInfo>();
             DataSet ds = DatabaseHelper.GetTableNoName("exec CRMpGet_ConvertStandardByCID", CommodityID);
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -90,16 +101,25 @@
         /// </summary>
         public static long AddConvertStandard(ConvertStandardInfo info)
         {
-            // CreateUserID comes from info, while the franchiser and account come from the
-            // logged-in user, so the caller cannot choose them.
-            long result = SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar("exec CRM_ConvertStandard_ADD",
-                info.CommodityID, info.MUnit, info.Proportion, info.CommodityUOM, info.Description,
-                info.CreateUserID, AuthHelper.currentUser.FranchiserID, AuthHelper.currentUser.AccountID));
+            long result = InsertConvertStandard(info, info.CommodityID, info.CreateUserID);
             if (result > 0)
             {
                 CacheHelper.ResetCacheTime(EnumCacheType.ConvertStandardInfo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 把 info 的内容写为指定商品的新换算标准，返回新的 ObjectID；小于等于 0 表示失败。
+        /// Leaves info and the cache time untouched; the caller resets the cache time.
+        /// </summary>
+        private static long InsertConvertStandard(ConvertStandardInfo info, long commodityID, long createUserID)
+        {
+            // The commodity and creator come from the calling method, while the franchiser and
+            // account come from the logged-in user, so the caller cannot choose them.
+            return SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar("exec CRM_ConvertStandard_ADD",
+                commodityID, info.MUnit, info.Proportion, info.CommodityUOM, info.Description,
+                createUserID, AuthHelper.currentUser.FranchiserID, AuthHelper.currentUser.AccountID));
         }
 
         /// <summary>
@@ -125,13 +145,56 @@
         }
 
         /// <summary>
+        /// 把一个商品的换算标准复制到另一个商品，返回新增的条数。
+        /// A unit (MUnit) the target already has is skipped and keeps its own values. failed
+        /// receives the source standards that could not be added; never null.
+        /// </summary>
+        public static int CopyConvertStandard(long fromCommodityID, long toCommodityID, out List<ConvertStandardInfo> failed)
+        {
+            failed = new List<ConvertStandardInfo>();
+            int count = 0;
+            // Both lists bypass the cache: a cached list may miss a standard added recently, and
+            // its unit would then be added a second time.
+            List<ConvertStandardInfo> sources = ReadConvertStandard(fromCommodityID);
+            List<ConvertStandardInfo> existing = ReadConvertStandard(toCommodityID);
+            try
+            {
+                foreach (ConvertStandardInfo source in sources)
+                {
+                    if (existing.Exists(i => i.MUnit == source.MUnit))
+                        continue;
+                    if (InsertConvertStandard(source, toCommodityID, AuthHelper.currentUser.ObjectID) > 0)
+                    {
+                        // Remembered so that a unit the source holds twice is copied only once.
+                        existing.Add(source);
+                        count++;
+                    }
+                    else
+                    {
+                        failed.Add(source);
+                    }
+                }
+            }
+            finally
+            {
+                // Standards added before an exception stay in the database, so the cache time is
+                // reset for them as well.
+                if (count > 0)
+                {
+                    CacheHelper.ResetCacheTime(EnumCacheType.ConvertStandardInfo);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除换算标准；返回值小于 0 表示失败
         /// </summary>
         public static long DelConvertStandard(long ObjectID)
         {
             long result = SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar("exec CRM_ConvertStandard_Del", ObjectID));
-            // Zero counts as success here, unlike AddConvertStandard, where only a positive result
-            // does.
+            // Zero counts as success here, unlike AddConvertStandard and CopyConvertStandard, where
+            // only a positive result does.
             if (result >= 0)
             {
                 CacheHelper.ResetCacheTime(EnumCacheType.ConvertStandardInfo);
